When a question is being added to existing rules, the selector window closes after the first one. Putting the same question into three rules means opening the window three times, and a wrong pick can only be repaired by hand in the rule editor. Double-clicking a rule in this mode also acts as Select instead of adding the question.

Let the user add the question to several rules in one visit, from the context menu or by double-clicking. Show in the title how many rules have received it, and let each such addition be taken back until the window closes. Picking a rule and the existing add actions should behave as before.

The append path is built for exactly one rule. ClickButtonOptionalEdit takes the selected key, calls AppendQuestionToRule and then calls Close unconditionally; its only option is whether the editor opens afterwards. A question that belongs under several rules therefore costs one full round trip per rule.

The second weakness is in how the append itself works. AppendQuestionToRule removes the first copy of the question from the list, inserts it at position zero and saves at once. The place where the question used to stand is never noted. If the wrong rule was selected, nothing in the window knows whether the question was new to that rule or had merely been moved up.

The double-click handler belongs to the same story. It is subscribed in the public constructor, which the private one chains to, so it is active in both modes, and it always performs a click on btnSelect. In append mode that is the wrong action: it probably hands back a selected key that nobody in that mode reads, and the question is not added. Once adding repeatedly is possible, double-clicking is the natural quick gesture for it, so I want it to add and keep the window open.

I can tell the modes apart by _question, which is documented as set only by the private constructor. The public constructor runs first, when the field is still null, but the lambda reads the field when the double-click happens, not when it is subscribed. By then the private constructor has finished, so the check gives the right answer. In pick mode the handler still goes to btnSelect.PerformClick.

For staying open I give ClickButtonOptionalEdit a second, optional parameter rather than writing a parallel method. The selection check that guards the append is then shared, and callers that pass one argument keep the append followed by Close. With isToStayOpen set, the method records the addition and returns before Close, so the editor branch is not reached either. That is intended: opening an editor while the selector stays up would be a different feature.

Another way would be to collect the chosen rules and save them all when the window closes. I decide against it. The present code saves as soon as the user acts, and a deferred save would need a confirm step and a meaning for closing by the title bar. Saving immediately and offering an undo keeps one simple rule: whatever the title counts is already stored, however the window is closed.

For the undo I considered keeping a copy of the whole old question list and writing it back. That would discard any change made to the rule in the meantime by another window. Remembering only the old index is enough, because the append touches only one item. AppendQuestionToRule can return it from an IndexOf taken before the Remove, and both calls find the same first copy.

Take a rule with the questions a, q, b and the question q. Today the list becomes q, a, b, it is saved, and the window closes. With the stay-open action the stored result is the same q, a, b, the old index 1 is kept, and the title gains a count of 1. Undoing reloads the rule, removes q to leave a, b, and inserts it at index 1, which gives a, q, b again.

Now take a rule with only a, b. IndexOf gives -1, and the append stores q, a, b just as today. Undoing removes q, and because the old index is negative nothing is inserted, so the rule is back to a, b. A rule holding a, q, b, q also comes back exactly, since only its first copy was moved. One small difference remains for a rule whose question list was null: after an undo it holds an empty list, which probably reads the same to the rest of the program.

Adding to the same rule twice needs care. The second time, the question already stands at index 0, so a second record would undo to nothing useful and would inflate the count. I keep only the first record per key, which still knows the position from before this window touched the rule. After an undo the record is gone, so adding the rule again starts afresh.

The rule can change between the append and the undo. If it has been deleted, LoadForQAFromKey probably returns null, and the undo then skips the save and only drops the record. If someone has already taken the question out, Remove returns false and I leave the rule alone instead of putting the question back. If the list has become shorter, the index is capped at the current count: an old index of 1 on a list holding only q inserts at 0 rather than throwing.

The undo saves in the same order as the append: SetQuestions, TryUpdateToDbJson, then CiteTableManagerV2.AddOrUpdateRule. I rely on that last call replacing what the table holds for the rule, including a question that is no longer in it. The name suggests so, but it still has to be checked, because until now this window only ever adds or moves a question.

The user needs to see that something happened, since the window no longer disappears. The title is the one visible place I can reach without new layout. I take the title as it stands at the first addition and extend it with the count, so anything the base window may have put there survives, and it returns to that text when everything is undone. The undo entry is a submenu with one item per rule, disabled while empty. Each key goes into a TextBlock because a plain string header treats an underscore as an access key marker. Whether the rule list itself shows questions and would then look out of date is something to check by hand.

A test should pin down the list results: a, q, b and a, b each through append and undo, the same rule added twice followed by one undo, and an undo after the question has been removed or the list shortened. It should also check that the two existing add actions still close the window, that double-clicking in pick mode still selects, and that in append mode it stores the question and leaves the window open.

@@ -3,7 +3,9 @@
  * opens a pick mode: the chosen rule key goes into Result, and the static Show overloads pass it
  * to their callback once ShowV2 reports the window closed. The private constructor takes a
  * question and opens an append mode instead. In append mode, the question is moved to the front of
- * the selected rule's question list, the rule is saved, and the rule editor may then open.
+ * the selected rule's question list, the rule is saved, and the rule editor may then open. The
+ * window can also stay open, so that one question goes into several rules. Each of those additions
+ * can be undone from the context menu until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,46 @@
     public string? Result;
     public string? DbAccountOfResult;
 
+    /// <summary>
+    /// The rules that got the question while the window stayed open, oldest first, one entry per rule.
+    /// </summary>
+    private readonly List<AppendedRule> _appendedRules = new List<AppendedRule>();
+    /// <summary>
+    /// Has one item for each entry of _appendedRules. It stays null in pick mode.
+    /// </summary>
+    private readonly MenuItem? _undoMenu;
+    private string? _titleBeforeAppend;
+
+    private sealed class AppendedRule
+    {
+        public readonly string Key;
+        /// <summary>
+        /// Where the question stood in the rule before it was moved to the front, or -1 if it was new.
+        /// </summary>
+        public readonly int OldIndex;
+
+        public AppendedRule(string key, int oldIndex)
+        {
+            Key = key;
+            OldIndex = oldIndex;
+        }
+    }
+
     public WndRuleSelectorV2()
     {
         InitializeComponent();
-        // Double-clicking an item in the list acts the same as pressing the Select button.
+        // Double-clicking an item in the list acts the same as pressing the Select button. In append
+        // mode it adds the question to the item and keeps the window open.
         ctlPub.DoubleClicked += (_, _) =>
         {
-            btnSelect.PerformClick();
+            if (_question != null)
+            {
+                ClickButtonOptionalEdit(false, true);
+            }
+            else
+            {
+                btnSelect.PerformClick();
+            }
         };
     }
 
@@ -68,6 +103,24 @@
         };
         contextMenu.Items.Add(itemNormal);
 
+        itemNormal = new MenuItem()
+        {
+            Header = "添加到选择的知识库 （不关闭窗口）",
+        };
+        itemNormal.Click += (_, _) =>
+        {
+            ClickButtonOptionalEdit(false, true);
+        };
+        contextMenu.Items.Add(itemNormal);
+
+        contextMenu.Items.Add(new Separator());
+        _undoMenu = new MenuItem()
+        {
+            Header = "撤销添加",
+            IsEnabled = false,
+        };
+        contextMenu.Items.Add(_undoMenu);
+
         ctlPub.ContextMenu = contextMenu;
     }
 
@@ -76,6 +129,43 @@
         var account = AccountHelper.GetAccountOfSeller(Seller);
 
         ctlPub.Init(Seller,account);
+    }
+
+    private void RememberAppendedRule(string key, int oldIndex)
+    {
+        // A rule that is added twice keeps its first entry, which knows the original position.
+        if (!_appendedRules.Exists(r => r.Key == key))
+        {
+            _appendedRules.Add(new AppendedRule(key, oldIndex));
+        }
+        ShowAppendedRules();
+    }
+
+    /// <summary>
+    /// Brings the window title and the undo menu in line with _appendedRules.
+    /// </summary>
+    private void ShowAppendedRules()
+    {
+        _titleBeforeAppend ??= Title;
+        Title = _appendedRules.Count == 0
+            ? _titleBeforeAppend
+            : $"{_titleBeforeAppend}（已添加到 {_appendedRules.Count} 个知识库）";
+
+        _undoMenu!.Items.Clear();
+        foreach (var rule in _appendedRules)
+        {
+            var item = new MenuItem()
+            {
+                // A plain string header would treat an underscore in the key as an access key.
+                Header = new TextBlock() { Text = rule.Key },
+            };
+            item.Click += (_, _) =>
+            {
+                UndoAppend(rule);
+            };
+            _undoMenu.Items.Add(item);
+        }
+        _undoMenu.IsEnabled = _appendedRules.Count > 0;
     }
 
     public static void Test()
@@ -141,13 +231,18 @@
         ClickButtonOptionalEdit(true);
     }
 
-    private void ClickButtonOptionalEdit(bool isToCreating)
+    private void ClickButtonOptionalEdit(bool isToCreating, bool isToStayOpen = false)
     {
         var selectedValue = GetSelectedValue();//要添加问题的规则的关键字 
         // An empty or whitespace-only key does nothing, and the window stays open.
         if (!selectedValue.IsNullOrEmptyOrSpace())
         {
-            AppendQuestionToRule(selectedValue);
+            var oldIndex = AppendQuestionToRule(selectedValue);
+            if (isToStayOpen)
+            {
+                RememberAppendedRule(selectedValue!, oldIndex);
+                return;
+            }
             Close();
 
             if (isToCreating)
@@ -159,10 +254,14 @@
         }
     }
 
-    private void AppendQuestionToRule(string? selectedValue)
+    /// <summary>
+    /// Returns the index that the question had in the rule before, or -1 if it was not there.
+    /// </summary>
+    private int AppendQuestionToRule(string? selectedValue)
     {
         var entity = RobotRuleEntityV2Ex.LoadForQAFromKey(selectedValue!)!;
         var list = entity.GetQuestions()??new List<string>();
+        var oldIndex = list.IndexOf(_question);
         // Remove drops only the first copy. For example, [a, q, b] becomes [q, a, b].
         list.Remove(_question);//先移除重复的，放到前面
         list.Insert(0,_question);
@@ -170,6 +269,31 @@
         // The rule is saved first, then registered in the cite table.
         RobotRuleEntityV2Ex.TryUpdateToDbJson(entity);
         CiteTableManagerV2.AddOrUpdateRule(entity);
+        return oldIndex;
+    }
+
+    private void UndoAppend(AppendedRule rule)
+    {
+        // The rule is loaded again, so changes made to it since the append are kept.
+        var entity = RobotRuleEntityV2Ex.LoadForQAFromKey(rule.Key);
+        if (entity != null)
+        {
+            var list = entity.GetQuestions()??new List<string>();
+            // If the question is already gone from the rule, there is nothing to take back.
+            if (list.Remove(_question))
+            {
+                if (rule.OldIndex >= 0)
+                {
+                    // The list may have become shorter since the append.
+                    list.Insert(Math.Min(rule.OldIndex, list.Count), _question);
+                }
+                entity.SetQuestions(list);
+                RobotRuleEntityV2Ex.TryUpdateToDbJson(entity);
+                CiteTableManagerV2.AddOrUpdateRule(entity);
+            }
+        }
+        _appendedRules.Remove(rule);
+        ShowAppendedRules();
     }
 
     private void ClickButtonAppendToRuleNoCreating(object sender, RoutedEventArgs e)
